The code that turns source timestamps and quality values into display text is awkward to read: it reassigns a temporary step by step and spells the "text (value)" format out twice per branch. Make that formatting plain and stated once per branch, with every displayed text unchanged.

For a source timestamp, both branches cast the value into temp, overwrite temp with its local time, and then overwrite value with the long time string. The variable holds two different meanings in three lines, although the whole thing is a single conversion. For a quality, an if and an else each build a complete string ending in the same bracketed raw value. The only real difference is the leading text: the GetQualityCode result when the value parses as an Int16, the value's own text when it does not. A reader has to compare two long concatenations to discover that.

I write the timestamp as one chained expression, and let a conditional pick the leading quality text before a single concatenation adds the brackets. It is tempting to go further and share one formatting routine between the two branches, but they are not identical. The first reads value?.ToString() and the second reads value.ToString(), so a null quality gives " ()" in the first and throws a NullReferenceException in the second. Merging them would quietly change one of those outcomes, so I keep each branch's own null handling. I also keep plain concatenation instead of interpolation, so the raw value is turned into text exactly as it is today.

Take a quality of "192". It parses, so the present lines give the text of GetQualityCode(192) followed by " (192)"; the new lines choose that same text and append the same suffix. A quality of "Bad" does not parse and gives "Bad (Bad)" both ways. A timestamp still goes through ToLocalTime and then ToLongTimeString, and a value that is not a boxed DateTime still fails at the cast.

The comment about numeric and unparsable quality text stays accurate, so it needs no rewording. A test should pin down a numeric quality, an unparsable one and a timestamp in each branch, plus the null quality in both, since that is the case where the branches differ and where a later tidy-up could most easily slip.

@@ -92,9 +92,7 @@
                     // string from ToLongTimeString.
                     if (prop.ToLower() == "sourcetimestamp")
                     {
-                        var temp = (DateTime)value;
-                        temp = temp.ToLocalTime();
-                        value = temp.ToLongTimeString();
+                        value = ((DateTime)value).ToLocalTime().ToLongTimeString();
                     }
                     else if (prop.ToLower() == "quality")
                     {
@@ -102,9 +100,10 @@
                         // result followed by " (192)". Text that does not parse is shown twice, as
                         // "x (x)".
                         Int16 qualval;
-                        if (Int16.TryParse(value?.ToString(), out qualval))
-                            value = UAServer.GetQualityCode(qualval).ToString() + " (" + value + ")";
-                        else value = value?.ToString() + " (" + value + ")";
+                        var quality = Int16.TryParse(value?.ToString(), out qualval)
+                            ? UAServer.GetQualityCode(qualval).ToString()
+                            : value?.ToString();
+                        value = quality + " (" + value + ")";
                     }
                 }
                 else
@@ -115,16 +114,15 @@
                     value = obj?.Properties.GetType().GetProperty(prop).GetValue(obj.Properties, null);
                     if (prop.ToLower() == "sourcetimestamp")
                     {
-                        var temp = (DateTime)value;
-                        temp = temp.ToLocalTime();
-                        value = temp.ToLongTimeString();
+                        value = ((DateTime)value).ToLocalTime().ToLongTimeString();
                     }
                     else if (prop.ToLower() == "quality")
                     {
                         Int16 qualval;
-                        if (Int16.TryParse(value.ToString(),out qualval))
-                            value = UAServer.GetQualityCode(qualval).ToString() + " (" + value + ")";
-                        else value = value.ToString() + " (" + value + ")";
+                        var quality = Int16.TryParse(value.ToString(), out qualval)
+                            ? UAServer.GetQualityCode(qualval).ToString()
+                            : value.ToString();
+                        value = quality + " (" + value + ")";
                     }
                 }
                 return value;
